The scripted dialog answers in the Desk test helper give no sign when they do not fit the dialog they land on. A text with no text box to go into, an item the list does not offer, or a button that is absent or disabled is passed over, and a test can stay green having never done what it says. A test should be able to find out afterwards which answers did not fit, in which dialog, and what that dialog offered instead. Existing tests must keep their results, and hand-written answers should be able to report in the same way.

Desk lets a test queue its answers before a command opens a modal dialog. Each answer is a small action on the form: Texts fills text boxes, Choose picks an item, Press clicks a button, and OpenFile types a path and clicks Open. All of them look for controls by kind or by caption, and none says anything when the search comes up empty. That silence is the gap I want to close.

Texts shows it most plainly. It walks the controls, puts the next value into each TextBox while i is below values.Length, and then sets DialogResult to OK whatever i has reached. With two values and one text box, the second value vanishes and the dialog is still accepted. With no text box at all, i stays at 0 and the dialog is accepted untouched.

Choose has the same weakness in another form. It assigns SelectedItem on every ComboBox and then sets OK. Windows Forms ignores an assigned item that is not in the list and leaves the selection where it was. A misspelt folder name therefore accepts whatever was preselected, which is worse than doing nothing, because the command goes ahead with a target the test never named.

Press and OpenFile stay quiet for a different reason. If no caption matches, the loop simply ends, the answer is used up and the dialog remains open. If the caption does match but the button is disabled or hidden, PerformClick returns without raising Click, and the answer again looks as if it has been carried out. What happens to the open dialog afterwards depends on the timer code, which probably offers it the next queued answer or cancels it eventually.

Dialogs does not help here, since it is a list of titles. One test queues Texts("letter.dotx") and then asserts that Dialogs holds "Add fields to template". That proves which dialog came up, not that the name went into a box. I want a second record beside it that speaks about the answers themselves.

So I give Desk a public list, Misfits, with one string per thing an answer could not do, each beginning with the dialog's title. A test that cares asserts that it is empty, and when the assertion fails, the entries themselves explain the cause. Because a bare "not found" would still send the reader into a debugger, the entries for items and buttons also name what was offered.

Throwing from inside the answer is the obvious alternative, and I decide against it. The answers run while a modal dialog is open, so an exception there surfaces in the message loop rather than in the test method, and the dialog may be left standing. Throwing from Dispose would turn tests red that pass today and could hide the assertion that really failed. Writing into Dialogs is out as well, because tests compare that list exactly.

The actions themselves keep their effect. Texts still fills the boxes in the same order and accepts the dialog, Choose still assigns the item to every combo box and accepts, and a button is still pressed at the first caption that matches once the ampersands are dropped. Only the record is new, so a test that never reads it gets what it gets now.

Take Press("Ok") on a dialog titled "Copy" whose buttons are "&OK" and "Cancel". Today the stripped caption "OK" is compared with "Ok", the comparison is case-sensitive, "Cancel" does not match either, and nothing but the title in Dialogs is left behind. With the new code the same call still presses nothing, but Misfits holds: Copy: no button "Ok"; offered: "OK", "Cancel". The mistake can be read straight off that text.

Take Choose("Othr") on a dialog titled "Move" with one enabled combo box offering "Work" and "Other", with "Work" selected. Today the selection stays on "Work" and the dialog closes with OK. Afterwards it does exactly the same, yet Misfits holds: Move: no item "Othr"; offered: "Work", "Other". With Choose("Other") the box's SelectedItem equals the requested item after the assignment, so nothing is recorded.

Reading SelectedItem back is the right test for Choose, because it asks the control what it accepted instead of repeating its lookup. One box that takes the item is enough; a dialog may well have a second combo box with an unrelated list, and complaining about that one would be noise. A disabled box is still assigned as before, but it counts neither as a choice nor as an offer, since a user could not pick from it.

The same thought applies to text boxes and buttons. A read-only or disabled TextBox accepts an assigned Text although nobody could type there, so Texts still assigns it and records that it takes no typing. For a matching button I check CanSelect, the same condition PerformClick goes by, and record the button as disabled or hidden before making the call. A click that is refused for some other reason, such as failed validation, is not noticed, and I accept that limit.

Press and OpenFile each search for a button with the same loop, so I move that search into one private method, Click, and let both use it; otherwise the recording would have to be written twice. OpenFile additionally records when no combo box qualifies for the path, and it still goes on to look for Open. The method that writes an entry is public, because some tests pass their own action to Answer and should be able to report a missing control in the same form. The comment above Desk gets a mention of the list as well.

A test should pin down both directions. A fitting Choose followed by Press on a real dialog must leave Misfits empty, and Texts with one value too many must leave exactly one entry naming the surplus value while the dialog is still accepted. A disabled button deserves its own case, because there the caption matches and only the state is wrong. Existing tests gain nothing until they assert on the list, so adding that assertion where a dialog's outcome matters is the sensible follow-up.

@@ -101,7 +101,7 @@
 	}
 
 	// The work area as MainWindow makes it, shown in a window, with a folder selected; modal dialogs that the commands
-	// open are answered in turn by the queued answers.
+	// open are answered in turn by the queued answers; what of an answer does not fit its dialog is kept in Misfits.
 	public sealed class Desk : IDisposable
 	{
 		public readonly Form Window = new Form { Width = 900, Height = 600 };
@@ -109,6 +109,9 @@
 		readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
 		readonly Timer timer = new Timer { Interval = 100 };
 		public readonly List<string> Dialogs = new List<string>();
+		// what the queued answers could not do, each as "dialog title: what"; empty as long as every answer fitted its
+		// dialog. Nothing fails by itself: a test that relies on its answers asserts that this is empty.
+		public readonly List<string> Misfits = new List<string>();
 
 		public Desk()
 		{
@@ -194,7 +197,15 @@
 				int i = 0;
 				foreach (Control c in All(form))
 				{
-					if (c is TextBox && i < values.Length) c.Text = values[i++];
+					if (!(c is TextBox) || i >= values.Length) continue;
+					// set all the same, but a user could not have typed it
+					if (!c.Enabled || ((TextBox)c).ReadOnly) Misfit(form, "the text box for \"" + values[i] + "\" takes no typing");
+					c.Text = values[i++];
+				}
+				if (i < values.Length)
+				{
+					List<string> left = new List<string>(values).GetRange(i, values.Length - i);
+					Misfit(form, "no text box for " + Quoted(left));
 				}
 				form.DialogResult = DialogResult.OK;
 			});
@@ -204,23 +215,27 @@
 		{
 			answers.Enqueue(form =>
 			{
+				bool chosen = false;
+				List<string> offered = new List<string>();
 				foreach (Control c in All(form))
 				{
-					if (c is ComboBox) ((ComboBox)c).SelectedItem = item;
-				}
+					ComboBox box = c as ComboBox;
+					if (box == null) continue;
+					// an item that is not in the list is ignored by the box, which keeps its selection
+					box.SelectedItem = item;
+					// a disabled box offers a user no choice
+					if (!box.Enabled) continue;
+					if (object.Equals(box.SelectedItem, item)) chosen = true;
+					foreach (object o in box.Items) offered.Add(box.GetItemText(o));
+				}
+				if (!chosen) Misfit(form, "no item \"" + item + "\"; offered: " + Quoted(offered));
 				form.DialogResult = DialogResult.OK;
 			});
 		}
 
 		public void Press(string button)
 		{
-			answers.Enqueue(form =>
-			{
-				foreach (Control c in All(form))
-				{
-					if (c is Button && c.Text.Replace("&", "") == button) { ((Button)c).PerformClick(); return; }
-				}
-			});
+			answers.Enqueue(form => Click(form, button));
 		}
 
 		// the file dialog: the file name typed in, then Open
@@ -228,20 +243,54 @@
 		{
 			answers.Enqueue(form =>
 			{
+				bool typed = false;
 				foreach (Control c in All(form))
 				{
-					if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)) c.Text = path;
-				}
-				foreach (Control c in All(form))
-				{
-					if (c is Button && c.Text.Replace("&", "") == "Open") { ((Button)c).PerformClick(); return; }
-				}
+					if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox))
+					{
+						c.Text = path;
+						typed = true;
+					}
+				}
+				if (!typed) Misfit(form, "no box for the file name \"" + path + "\"");
+				Click(form, "Open");
 			});
 		}
 
 		public void Answer(Action<Form> answer)
 		{
 			answers.Enqueue(answer);
+		}
+
+		// notes what could not be done in a dialog; also for the actions given to Answer
+		public void Misfit(Form form, string what)
+		{
+			Misfits.Add(form.Text + ": " + what);
+		}
+
+		// presses the first button with the given text; one that is missing, disabled or hidden is noted
+		void Click(Form form, string button)
+		{
+			List<string> offered = new List<string>();
+			foreach (Control c in All(form))
+			{
+				if (!(c is Button)) continue;
+				string text = c.Text.Replace("&", "");
+				if (text == button)
+				{
+					// PerformClick does nothing then, and does not say so
+					if (!c.CanSelect) Misfit(form, "the button \"" + button + "\" is disabled or hidden");
+					((Button)c).PerformClick();
+					return;
+				}
+				offered.Add(text);
+			}
+			Misfit(form, "no button \"" + button + "\"; offered: " + Quoted(offered));
+		}
+
+		static string Quoted(List<string> texts)
+		{
+			return texts.Count == 0 ? "none" : "\"" + string.Join("\", \"", texts) + "\"";
 		}
 
 		public int Pending => answers.Count;
